The free-bill report can be narrowed by room, customer and operator, but the rendered page only ever carries the fixed title, the hotel name and the date range. A filtered printout therefore looks the same as a complete one and can be mistaken for the full list. The report title should state which of these filters are in effect. An unfiltered report should keep its present title.

LoadRoprt hands the layout four values in a fixed order: title, hotel name, start and end. The title is always the literal 免单报表, and the list is filled before the room, customer and operator text is even read. So nothing passed to DisplayReport says that the entries were narrowed. Someone who reads a printed page with a few free bills on it cannot tell whether those were all of them in the period or only the ones for one room.

I want the filters in the title itself. A fifth parameter would look tidier, but the comment beside DisplayReport says the layout file is shared with the room-rent discount report, so a new parameter would mean changing that layout and probably the other report as well. The title is already a free string that this report owns, so extending it leaves the order and number of parameters alone. It does mean the list has to be built later, once roomNo, custoner and creater hold the values for this run. If it stayed where it is, the title would describe the previous query. The start and end strings can then come from startTime and endTime, which are assigned from the same pickers just above, with the same format.

Take room 301 and operator A01 with the customer box empty. Today the first parameter is 免单报表. Afterwards it is 免单报表（房号：301，操作员：A01）, with the customer left out. With all three boxes empty, the title is 免单报表 both before and after, so the ordinary full report looks as it does now. I keep the order room, customer, operator so that the same filters always give the same text.

The awkward case is a box holding only spaces. As the existing comment says, that becomes an empty string rather than null. A null check alone would print a label with nothing after it, so I test with IsNullOrEmpty and leave such a filter out. The stored value itself does not change. The service probably treats an empty string as no filter, but that still has to be checked, because otherwise the title would stay silent about a condition that does apply. A long customer text also makes a long title, and it is worth looking at how the layout wraps it.

The client's view list registers this control by its type, so the new helper stays private and the class keeps its public surface. A test should pin down the title for no filters, for one, for all three in order, and for a box with only spaces. It should also run two queries in a row with different rooms and expect the second title to name the second room, since that is what would break if the list were built too early again.

@@ -95,8 +95,6 @@
             startTime = BeginDate.SelectedValue.Value;
             endTime = EndDate.SelectedValue.Value;
 
-            // The parameter order is title, hotel name, start, end.
-            List<string> parameters = new List<string>() { "免单报表", hotelName, BeginDate.SelectedValue.Value.ToString("yyyy/MM/dd HH:mm"), EndDate.SelectedValue.Value.ToString("yyyy/MM/dd HH:mm") };
             // Text made only of spaces passes this check and becomes an empty string after Trim
             // rather than null.
             if (!string.IsNullOrEmpty(tb_room.Text))
@@ -123,9 +121,38 @@
             {
                 creater = null;
             }
+            // The parameter order is title, hotel name, start, end. The title names the filters,
+            // so the list is built only after the filter fields are assigned.
+            List<string> parameters = new List<string>() { BuildTitle(), hotelName, startTime.ToString("yyyy/MM/dd HH:mm"), endTime.ToString("yyyy/MM/dd HH:mm") };
             // Same layout file as the room-rent discount report; the title and the business type
             // are what make this report different.
             crp.DisplayReport(ReportViewer, "Reports\\AR\\AccountBusinessRpt.rdlx", null, parameters);
+        }
+        /// <summary>
+        /// Returns the report title, followed by the room, customer and operator filters in use.
+        /// Without any filter it is the plain title.
+        /// </summary>
+        private string BuildTitle()
+        {
+            List<string> filters = new List<string>();
+            // A filter can be an empty string as well as null; neither is shown.
+            if (!string.IsNullOrEmpty(roomNo))
+            {
+                filters.Add("房号：" + roomNo);
+            }
+            if (!string.IsNullOrEmpty(custoner))
+            {
+                filters.Add("客户：" + custoner);
+            }
+            if (!string.IsNullOrEmpty(creater))
+            {
+                filters.Add("操作员：" + creater);
+            }
+            if (filters.Count == 0)
+            {
+                return "免单报表";
+            }
+            return "免单报表（" + string.Join("，", filters) + "）";
         }
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
